The view model offers progress only as a raw fraction plus a separate flag for when the amount is unknown, so a view cannot simply show a readable percentage. Offer the progress as display text, blank while it is indeterminate and kept current as either value changes.

Today a view gets two separate pieces: Progress, which returns the value of ProgressSync, and IsProgressIndeterminate, which returns the value of its own sync. That is enough for a progress bar, but a label beside it has to format the fraction and also know when the number means nothing. A format string in the binding covers the first half only; every view would still need a trigger for the second.

I want the rule in one place, so I add a read-only ProgressText beside the two values it combines. It reads the virtual properties rather than _model, so a subclass that answers Progress and IsProgressIndeterminate itself, as the null view model probably does, gets a matching text without a machine behind it. The P0 format multiplies by a hundred and leaves the percent sign to the current culture, which beats gluing a sign onto a number by hand. With Progress at 0.42 and a determinate operation, a label bound to Progress has only the fraction to work with; the new text reads 42 with the culture's percent sign. With the same 0.42 while IsProgressIndeterminate is true, the text is empty.

The text depends on two syncs, so both have to announce it. At present ProgressSync raises only Progress and IsProgressIndeterminateSync only its own property. If I attached the text to the first alone, a switch to indeterminate without a change of the fraction would leave a stale percentage on screen. Follow already takes several names, as CurrentStateSync does with BackgroundColor, so no new mechanism is needed. Any subclass that overrides SetUpAllSyncs without calling the base still has to be checked, since it would have to announce the text itself.

P0 rounds, so 0.996 shows as 100 percent slightly before the end; I accept that for a label. A test should pin the text for a plain fraction under a fixed culture, the empty text when indeterminate, and a change notification for ProgressText from each of the two syncs.

@@ -45,6 +45,23 @@
         public virtual float Progress
         {
             get { return _model.ProgressSync.Value; }
+        }
+
+        /// <summary>
+        /// The progress, from 0 to 1, as a whole percentage to show beside the bar; empty while
+        /// the progress is indeterminate.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (IsProgressIndeterminate)
+                {
+                    return string.Empty;
+                }
+
+                return Progress.ToString("P0");
+            }
         }
 
         public virtual bool IsProgressIndeterminate
@@ -116,8 +133,8 @@
         /// </summary>
         protected virtual void SetUpAllSyncs()
         {
-            Follow(_model.ProgressSync, "Progress");
-            Follow(_model.IsProgressIndeterminateSync, "IsProgressIndeterminate");
+            Follow(_model.ProgressSync, "Progress", "ProgressText");
+            Follow(_model.IsProgressIndeterminateSync, "IsProgressIndeterminate", "ProgressText");
             Follow(_model.CurrentStateSync, "CurrentState", "BackgroundColor");
             Follow(_model.ReadyForActionSync, "IsReadyForAction");
             Follow(_model.CanLoadSync, "CanLoad");
